When a patient has several receipt treatments in a row, the doctor prescribes them in one visit but works as if each were a new one. After every receipt they perform the closing step. The next receipt then begins with the opening wait and opening animations again, and a doctor at a mobile workstation has already been pulled off it. We want the doctor to take up the tool once, prescribe all consecutive receipts without a break, and put it away after the last one. Each receipt must still get its full prescribing time, typing sound and skill points.

The prescribing phase is two states that alternate. The handler for DOCTOR_START_PRESCRIBING waits, queues the opening animations and moves to the stop state. When the stop state's time is up, it silences the doctor, runs the closing step, grants skill points and only then asks GetNextTreatmentType whether another receipt follows. If one does, it calls SwitchToNextTreatment(0) and goes back to STATE_DOCTOR_START_PRESCRIBING, so the whole opening repeats.

The cause is the order in the stop handler. The closing step runs before anyone knows whether the doctor is finished, and the start state cannot tell a first receipt from a later one. The comment above the branch even says that the 5 s wait runs again for an outpatient. That wait makes sense when the pair has just settled down. Between two receipts of the same visit it is only dead time.

The mobile workstation is the worst case, because it goes wrong and does not merely take longer. Its closing step is Interrupt on the doctor's use of the station. Its opening step in the start handler queues no animation and only plays the typing sound. Nothing in that opening takes up the station again, so from the second receipt on the doctor probably stands beside it while the sound plays. The use itself is presumably activated earlier, when the doctor arrives.

Two obvious repairs come to mind. One is to activate the workstation again in the start handler. That cures the mobile case but leaves a desk doctor typing out and in for every receipt, and leaves the outpatient's wait. The other is to drop the wait whenever the queue holds more receipts, which does nothing about the closing step. Not closing until the last receipt is done deals with all three tools at once.

So the stop handler has to decide first and close second. I move the skill points and the check for a next receipt above the closing step. If another receipt follows, the queue advances, the script switches state and the handler returns, which leaves the doctor at the tool. Otherwise it falls through to the existing closing code and then always goes to STATE_DOCTOR_PREPARE_RECEIPT.

The start handler then needs to know that it is dealing with a further receipt. A fourth script param would be one way to carry that, but I would have to check how many params a script can hold, and it would need resetting. The script is already a string-keyed state machine, so a new state, DOCTOR_CONTINUE_PRESCRIBING, says the same thing without anything to clean up. The existing state strings keep their values, so a script stored in one of them should still be recognised.

I could also switch from the stop state to itself and apply the next treatment there. I avoid it because I would be relying on SwitchState resetting m_timeInState when the state does not change, which would have to be checked. Passing through a distinct state is the same kind of transition the script makes everywhere else. It costs one extra update, because only one handler runs per call.

Both prescribing states go to UpdateStateDoctorStartPrescribing. The work done for each treatment in the middle of that handler is needed for every receipt, so a second handler would have to copy it or pull it out. Sharing the handler leaves that part untouched. A local, isFurtherReceipt, covers the only two differences: it bypasses the wait and it skips taking up the tool.

The opening animations move to a small method, QueuePrescribingStart, because they now happen once per visit while the rest of the handler happens once per receipt. At a desk it still queues sit_type_in and then the looping sit_type_idle. For a paper holder it queues the first start and loop animations of slot 0's object. At a mobile workstation it queues nothing, as before. The typing sound stays in the handler and is played for every typed receipt, since it is played each time now and the task asks to keep it.

Take an outpatient at a desk with two receipts and a prescribing time of 3. Today the script waits just over 5 s, prescribes for just over 3 s, queues sit_type_out, waits another 5 s, queues sit_type_in again, prescribes for 3 s and types out once more. That is about 16 s with two openings and two closings. With the new lines it is 5, 3 and 3, about 11 s, with one sit_type_in and one sit_type_out.

For a hospitalized patient with the doctor at a mobile workstation and the same two receipts, today's closing step calls Interrupt after the first one, and the second is prescribed with the station already released. In the new order the first pass through the stop state returns before the closing step. The station is therefore still in use while the second receipt is prescribed, and Interrupt is called once, after it.

A single receipt has to behave as it does now. GetNextTreatmentType does not return RECEIPT, so the stop handler does not return early, the closing step runs and the script goes on to prepare the receipt. The one difference is that the skill points are granted just before the closing step instead of just after it. The two look independent, so I do not expect that to be noticeable. A receipt followed by a different kind of treatment takes the same route.

With three or more receipts the continue and stop states alternate until the queue offers something else. Each round enters the stop state afresh, so the prescribing time applies to every receipt, and so does any limit that state places on its own duration. Skill points are granted once per round, exactly as often as today. The doctor is silenced at the end of each round before the next one begins, so the speech for one treatment does not run on into the next.

A test should run a queue of two receipts for each tool. It should pin one opening and one closing per visit, skill points granted twice, and the typing sound played twice where the doctor types. For the mobile workstation it should check that the use is not interrupted before the second receipt is done. For an outpatient it should check that the continue state is left on the next update rather than after 5 s. A single-receipt run should still pass through the start, stop and prepare states in that order.

@@ -21,6 +21,11 @@
 		public new const string STATE_IDLE = "IDLE";
 		public const string STATE_DOCTOR_START_PRESCRIBING = "DOCTOR_START_PRESCRIBING";
 		public const string STATE_DOCTOR_STOP_PRESCRIBING = "DOCTOR_STOP_WRITING";
+		/// <summary>
+		/// Entered instead of DOCTOR_START_PRESCRIBING for every further receipt of the same
+		/// visit, with the doctor still at the tool taken up for the first one.
+		/// </summary>
+		public const string STATE_DOCTOR_CONTINUE_PRESCRIBING = "DOCTOR_CONTINUE_PRESCRIBING";
 		public const string STATE_DOCTOR_GOING_TO_DESK = "DOCTOR_GOING_TO_DESK";
 		public const string STATE_PATIENT_GOING_TO_DESK = "PATIENT_GOING_TO_DESK";
 		public const string STATE_DOCTOR_GOING_TO_PRINTER = "DOCTOR_GOING_TO_PRINTER";
@@ -74,7 +79,8 @@
 			
 			// Only one handler runs per call, so a SwitchState made inside a handler is first
 			// acted on at the next update.
-			if (m_stateData.m_state == STATE_DOCTOR_START_PRESCRIBING)
+			if (m_stateData.m_state == STATE_DOCTOR_START_PRESCRIBING
+				|| m_stateData.m_state == STATE_DOCTOR_CONTINUE_PRESCRIBING)
 			{
 				UpdateStateDoctorStartPrescribing();				
 			}
@@ -346,9 +352,13 @@
 			GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 			GLib.Entity doctorEntity = m_stateData.m_procedureScene.Doctor.GetEntity();
 			
-			// An outpatient waits more than 5 s in this state; for an inpatient, prescribing
-			// starts once the doctor's animation is idle.
-			if (m_stateData.m_timeInState > 5.0f || 
+			// A further receipt of the same visit needs no wait: the patient is in place and the
+			// doctor is still at work.
+			bool isFurtherReceipt = m_stateData.m_state == STATE_DOCTOR_CONTINUE_PRESCRIBING;
+			
+			// For the first receipt, an outpatient waits more than 5 s in this state; for an
+			// inpatient, prescribing starts once the doctor's animation is idle.
+			if (isFurtherReceipt || m_stateData.m_timeInState > 5.0f || 
 			  (patient.GetComponent<HospitalizationComponent>().IsHospitalized()
 			   && doctorEntity.GetComponent<AnimModelComponent>().IsIdle()))
 			{
@@ -388,33 +398,49 @@
 				}
 
 				
-				// Typing: at a desk the doctor queues a type-in animation and then a looping type
-				// idle, while at a mobile workstation no animation is queued; the typing sound
-				// plays in both cases.
+				// The tool is taken up only for the first receipt; for a further one the doctor
+				// has not put it away yet.
+				if (!isFurtherReceipt)
+				{
+					QueuePrescribingStart(doctorEntity);
+				}
+				
+				// The typing sound goes with every typed receipt, at a desk and at a mobile
+				// workstation alike.
 				if (GetParam(PARAM_PRINTER) > 0)
 				{
-					if (GetParam(PARAM_MOBILE_WORK_STATION) < 1)
-					{
-						doctorEntity.GetComponent<AnimModelComponent>().QueueAnimation("sit_type_in", false, true);
-						doctorEntity.GetComponent<AnimModelComponent>().QueueAnimation("sit_type_idle", true, false);
-					}
-					
 					doctorEntity.GetComponent<GLib.SoundSourceComponent>().PlaySoundEvent("SFX_ENV_COMPUTER_TYPE", GLib.SoundEventCategory.SFX, 1f, 0f, true, false);
 				}
-				else
-				{	
-					// Paper-holder path: the first start and loop animations listed for slot 0's
-					// object type are queued, so both lists must be non-empty.
-					TileObject printer = GetEquipment(PARAM_PRINTER);
-					
-					String doctorAnimation = printer.m_state.m_gameDBObject.Entry.DefaultUseStartAnimations[0];
-					String doctorLoopAnimation = printer.m_state.m_gameDBObject.Entry.DefaultUseAnimations[0];
-					
-					doctorEntity.GetComponent<AnimModelComponent>().QueueAnimation(doctorAnimation, false, true);
-					doctorEntity.GetComponent<AnimModelComponent>().QueueAnimation(doctorLoopAnimation, true, false);				
-				}
 				
 				SwitchState(STATE_DOCTOR_STOP_PRESCRIBING);
+			}
+		}
+		
+		/// <summary>
+		/// Queues the animations that open the prescribing phase, once per visit. The looping one
+		/// runs on until the closing step in UpdateStateDoctorStopPrescribing.
+		/// </summary>
+		private void QueuePrescribingStart(GLib.Entity doctor)
+		{
+			AnimModelComponent doctorModel = doctor.GetComponent<AnimModelComponent>();
+			
+			if (GetParam(PARAM_PRINTER) > 0)
+			{
+				// Typing: only a desk has animations of its own, a mobile workstation queues none.
+				if (GetParam(PARAM_MOBILE_WORK_STATION) < 1)
+				{
+					doctorModel.QueueAnimation("sit_type_in", false, true);
+					doctorModel.QueueAnimation("sit_type_idle", true, false);
+				}
+			}
+			else
+			{
+				// Paper-holder path: the first start and loop animations listed for slot 0's
+				// object type are queued, so both lists must be non-empty.
+				TileObject printer = GetEquipment(PARAM_PRINTER);
+				
+				doctorModel.QueueAnimation(printer.m_state.m_gameDBObject.Entry.DefaultUseStartAnimations[0], false, true);
+				doctorModel.QueueAnimation(printer.m_state.m_gameDBObject.Entry.DefaultUseAnimations[0], true, false);
 			}
 		}
 		
@@ -448,6 +474,21 @@
 			{
 				SilenceCharacter(doctor);
 				
+				// Skill points come from a tweakable database entry and are granted once per
+				// prescribed treatment, so once per receipt of the visit.
+				doctor.GetComponent<EmployeeComponent>().AddPointsToAnyApplicableSkillLevel(
+					m_stateData.GetProcedure().RequiredDoctorQualifications,
+					Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_TREATMENT_SKILL_POINTS").Value);
+				
+				// Consecutive receipt treatments are prescribed in one go: the queue advances and
+				// the doctor carries on at the same tool, without the closing step below.
+				if (procedureComponent.GetNextTreatmentType() == TreatmentType.RECEIPT)
+				{
+					procedureComponent.SwitchToNextTreatment(0);
+					SwitchState(STATE_DOCTOR_CONTINUE_PRESCRIBING);
+					return;
+				}
+				
 				// The closing step mirrors the start: sit_type_out at a desk, Interrupt at a
 				// mobile workstation, and otherwise the first end animation of slot 0's object.
 				if (GetParam(PARAM_PRINTER) > 0)
@@ -469,24 +510,7 @@
 					doctor.GetComponent<AnimModelComponent>().QueueAnimation(doctorAnimation, false, true);
 				}
 				
-				// Skill points come from a tweakable database entry and are granted once per
-				// prescribed treatment, so once per loop below.
-				doctor.GetComponent<EmployeeComponent>().AddPointsToAnyApplicableSkillLevel(
-					m_stateData.GetProcedure().RequiredDoctorQualifications,
-					Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_TREATMENT_SKILL_POINTS").Value);				
-				
-				// Consecutive receipt treatments are prescribed in one visit: the queue advances
-				// and START_PRESCRIBING runs again, including its 5 s wait for an outpatient,
-				// before anything is handed over.
-				if (procedureComponent.GetNextTreatmentType() == TreatmentType.RECEIPT)
-				{
-					procedureComponent.SwitchToNextTreatment(0);
-                    SwitchState(STATE_DOCTOR_START_PRESCRIBING);					
-				}
-				else
-				{
-			        SwitchState(STATE_DOCTOR_PREPARE_RECEIPT);
-				}
+				SwitchState(STATE_DOCTOR_PREPARE_RECEIPT);
 			}
 		}
 
